The only way other parts of the scene can follow repair progress on a precast object is the fixed/total text counter. A progress bar, a sound or a hint that should react when a part is fixed has no way to hook in. The object should expose an inspector event that reports the fixed count and the total part count each time the counter refreshes. That covers the first set-up, the already-assembled path and every later fix, so designers can wire progress feedback without reading the text label. Existing events, texts and their order stay unchanged.

Today the progress of a precast object lives in one place: `UpdateText` counts the parts whose `IsFixed` is true and writes "count/total" into `PrecastObjectPartsFixedCountText`. Both branches of `Awake` call it, and `Check` calls it after every evaluation. The numbers it computes are thrown away once the string is built. The two events the object has, `AssemblingEvent` and `AssembledEvent`, fire only at the end of the process, so anything that wants to respond to intermediate steps, such as 1 of 3 and then 2 of 3, has nothing to subscribe to.

The natural hook is the counter refresh itself. Every path that changes what the player sees as progress already goes through `UpdateText`, so raising an event there with the same two numbers keeps listeners and the label in step by construction. If I instead raised it only from `Check`, the initial state set up in `Awake` would never reach listeners. A progress bar would then start empty even when two of three parts were fixed in an earlier session.

The event needs two integer arguments, fixed and total, so listeners can compute a fraction or show their own text. To make a two-argument UnityEvent show up in the inspector reliably, I declare a small serializable subclass of `UnityEvent<int, int>` nested in the class, marked with `[System.Serializable]`. I qualify the attribute instead of adding `using System;`, because that import would bring names like `Object` and `Random` into scope next to UnityEngine's and could invite ambiguity later. The nested type cannot share a name with the property, so the type is `PartsProgressUnityEvent` and the property is `PartsProgressEvent`, matching the naming of `AssemblingEvent` and `AssembledEvent`.

The field follows the existing pattern of `[Space]` and `[SerializeField]`, placed after `assembledEvent` under the Events header. I initialise it with `new PartsProgressUnityEvent()`. Objects built from code, like the landmark set up with `AddComponent` and property assignments, must not hit a null reference the first time `UpdateText` runs. Inspector-configured objects get their serialized listeners as usual. I add a matching get/set property in the same style as the others.

Inside `UpdateText` I move the counting loop into a public `GetFixedPartsCount` method. The loop is the same: it counts every part with `IsFixed` and ignores availability. `UpdateText` then takes that count and `PrecastObjectParts.Count`, builds the same string as before, and invokes the event with both values. The label text is unchanged. For three parts with two fixed it is still "2/3", and listeners now also receive (2, 3). For an empty list the label is "0/0" and listeners get (0, 0). Exposing the count as a method also lets a listener or another script query progress on demand without waiting for the next refresh, and it keeps the counting in one place.

I keep the existing comment about counting hidden parts, because it is still true and listeners should know it. The event's total includes parts that `IsActive` would report as unavailable for the current world and level. A bar driven by it therefore shows progress over the whole object, not over what is reachable right now. That matches the label. If someone later wants "available" progress, `CheckParts` already computes an active count, but changing the counter's meaning is not part of this task.

Ordering matters for listeners. In `Awake`, on the assembled path, `AssembledEvent` is invoked first and `UpdateText` runs after it. A listener therefore sees the assembled event before the final progress report (n, n). On the unassembled path, the parts are initialised and `Pulsate` is set before the refresh. In `Check`, when the last part becomes fixed, the state is saved and `AssemblingEvent` fires before `UpdateText`. The progress event with (n, n) therefore comes after the assembling event. I update the comment in `Check` to say so, so nobody moves the call expecting the progress report first.

A related point is that `Check` returns at once when `IsAssembled` is already true, so no refresh happens on later calls. Listeners get one final (n, n) per assembly and no repeats. While the object is unassembled, every `Check` call refreshes and raises the event, even if the count did not change since the last call. I accept that on purpose. The event describes the current state rather than a delta, which makes it safe to wire to idempotent things like a slider value. Adding change detection would need stored state and would complicate the first refresh in `Awake`.

`UpdateText` is public and may be called from elsewhere, probably from UI set-up. Any such call will now raise the event as well. That is consistent with "the counter refreshed" being the event's meaning, and since the arguments are recomputed each time, an extra call cannot report wrong numbers.

Nothing existing is renamed or removed. `Check`, `EnableAssembleWindow`, `CheckParts`, `Pulsate` and all existing properties keep their signatures. The code that builds the landmark from scripts still compiles, because it only uses existing properties and methods. `PrecastObjectPart` still calls `Check` as before.

The file's header comment describes `UpdateText` as keeping the counter current on both paths. I extend that sentence to mention that the same numbers are raised through `PartsProgressEvent`, so the summary stays accurate.

A test should pin down a few things. With three parts and two marked fixed, one refresh should set the label to "2/3" and invoke the listener exactly once with (2, 3). When the third part becomes fixed and `Check` runs, `AssemblingEvent` should fire before the progress listener receives (3, 3). A further `Check` should invoke neither. An object whose saved state is assembled should raise `AssembledEvent` and then (n, n) from `Awake`. An object created with `AddComponent` and never configured in the inspector should refresh without throwing.

@@ -4,7 +4,8 @@
  * AssembledEvent. If not, it places each part against the furthest open world and completed level,
  * and turns pulsing on when every part is available but some are unfixed. Parts call Check after
  * being fixed; when all parts are fixed, the object saves its state and raises AssemblingEvent.
- * UpdateText keeps the fixed/total counter current on both paths.
+ * UpdateText keeps the fixed/total counter current on both paths and raises PartsProgressEvent
+ * with the same two numbers, so other UI can follow the progress without reading the text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,14 @@
 
 public class PrecastObject : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the number of fixed parts and the total number of parts.
+    /// </summary>
+    [System.Serializable]
+    public class PartsProgressUnityEvent : UnityEvent<int, int>
+    {
+    }
+
     #region Variables
     [Space]
     [SerializeField]
@@ -54,6 +63,10 @@
     [Space]
     [SerializeField]
     private UnityEvent assembledEvent;
+
+    [Space]
+    [SerializeField]
+    private PartsProgressUnityEvent partsProgressEvent = new PartsProgressUnityEvent();
     #endregion
 
     #region Properties
@@ -174,6 +187,18 @@
         set
         {
             assembledEvent = value;
+        }
+    }
+
+    public PartsProgressUnityEvent PartsProgressEvent
+    {
+        get
+        {
+            return partsProgressEvent;
+        }
+        set
+        {
+            partsProgressEvent = value;
         }
     }
     #endregion
@@ -260,7 +285,8 @@
             }
 
             // The state is saved before AssemblingEvent is invoked; after this, the outer guard
-            // makes later calls to Check return at once.
+            // makes later calls to Check return at once. UpdateText runs after AssemblingEvent,
+            // so PartsProgressEvent reports the final fixed/total numbers after it.
             if (IsAssembled)
             {
                 PlayerController.Instance.SetPrecastObjectState(Id, true);
@@ -308,21 +334,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts the fixed parts in the list, including parts hidden as unavailable.
+    /// </summary>
+    public int GetFixedPartsCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < PrecastObjectParts.Count; i++)
+        {
+            if (PrecastObjectParts[i].IsFixed)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void UpdateText()
     {
-        int count = 0;
-
-        for (int i = 0; i < PrecastObjectParts.Count; i++)
-        {
-            if (PrecastObjectParts[i].IsFixed)
-            {
-                count++;
-            }
-        }
+        int count = GetFixedPartsCount();
+        int total = PrecastObjectParts.Count;
 
         // Shows fixed over total, for example 2/3, and counts every part in the list, including
         // parts hidden as unavailable.
-        PrecastObjectPartsFixedCountText.text = count.ToString() + "/" + PrecastObjectParts.Count.ToString();
+        PrecastObjectPartsFixedCountText.text = count.ToString() + "/" + total.ToString();
+
+        // Listeners get the same two numbers as the counter on every refresh, for example (2, 3).
+        PartsProgressEvent.Invoke(count, total);
     }
 
     public void Pulsate(bool value)
